Player death behaves differently depending on how health runs out. When the drain takes health below zero, the game jumps straight to "Dead Menu" with no death animation, and keeps asking for the load on every frame until it happens. When takeDamage reaches zero, the player object is destroyed on the spot, so the menu never loads at all. Fireball hits skip the damage path entirely. I want one consistent death from any cause. It should play "Die" once, freeze health so later hits or pick-ups do nothing, visibly blur out over a short configurable delay, and then load "Dead Menu" exactly once.

Today the class has three separate ways for health to run out, and each ends differently. Update drains 0.25 per second. When currentHealth drops below 0, it calls Application.LoadLevel("Dead Menu") and skips the blur bands. takeDamage subtracts the amount, updates the slider, and calls Death once currentHealth is at or below 0f and dead is still false. OnCollisionEnter subtracts fireBallDamage directly, so a fireball never sets "Damaged" and never reaches Death.

Following each path through shows the problem. Take a player at 30 health who takes takeDamage(40). Health becomes -10, Death runs, sets dead, fires the "Die" trigger, logs "You Lose" and calls Destroy(gameObject). Destroying the object also destroys this component, so Update never runs again and the "Dead Menu" load in Update is never reached. The animation has no frame to play, and the player is simply gone from a level that carries on. Now take a player at 5 health hit by a fireball. Health becomes -25, "Damaged" is not set and "Die" never fires. On the next Update the scene load is requested, and it is requested again on every frame until the level actually changes. The drain-only death looks the same as the fireball one, with no animation and repeated load calls. The thresholds also differ: takeDamage treats exactly zero as dead and Update does not.

The fix is a single death sequence that every route feeds into, and Death is the natural entry point. It is already public and already fires "Die", so I keep its name and signature and change what it does. It marks the player dead, resets a timer, fires "Die", sets the slider to zero and logs "You Lose". It no longer destroys the object, because the component has to keep running to finish the sequence. Death also gets its own early return when dead is already true. Something outside could call it, and a second call must not restart the timer or fire "Die" again. With that guard inside Death, the !dead check in takeDamage is no longer needed there.

The sequence itself runs in Update. While dead is true, Update skips the drain and the bands and hands over to a dying step. That step adds Time.deltaTime to the timer and works out how far through the delay it is, clamped to 0..1. It keeps the blur enabled with downsample 1 and two iterations, the same as the lowest band. blurSize rises from that band's 3 towards a configurable end value, and imageSlot stays at 5. When progress reaches 1 it loads "Dead Menu", and a sceneLoaded flag makes sure that call happens only once. A player dying at low health therefore keeps the deepest blur they already had and watches it thicken while "Die" plays. A player killed outright from full health goes straight from no blur to the death blur.

I considered a coroutine with WaitForSeconds. The class already does all its per-frame work in Update with Time.deltaTime, so a timer fits its style better. Keeping the blur ramp and the load in one place also lets both read the same progress value. I also considered keeping Destroy(gameObject) and loading the scene from Death directly. That would still cut off the "Die" animation and leave no time for it, which is the reason the trigger is there in the first place.

Two public fields make the sequence tunable in the inspector: deathDelay, default 2 seconds, and deathBlurSize, default 6. A designer might set deathDelay to 0 or a negative value. In that case dividing by it would give infinity, NaN or a negative progress that never reaches 1, so the dying step treats a non-positive delay as already complete and loads on the first dying frame. deathTimer and sceneLoaded are private alongside dead. A fresh instance starts with all three false or zero, and that matches how Awake resets the static health for a new scene.

In Update, the death check becomes currentHealth <= 0. That matches takeDamage, so hitting exactly zero by drain now counts as death, as it already did for damage. When the check fires, Update calls Death and returns immediately. The blur bands are skipped and so is the trailing slider line, which would otherwise overwrite the zero that Death just set with a negative fraction. The band chain itself is untouched, so every health value above zero still gives the same imageSlot and blur settings as before.

Fireball contact now calls takeDamage(fireBallDamage) instead of subtracting on its own. That gives fireballs the same behaviour as any other damage: "Damaged" is set and cleared by the next FixedUpdate, the slider updates at once, and zero health starts the death sequence. The Debug.Log(currentHealth) after it stays. This is a visible difference for a fireball hit: the damage animation flag now turns on, where before it did not.

While dead, takeDamage and healDamage both return at once, so health stays frozen. Without this, a HealthPickUp or Bottle touched in the delay window could call healDamage and raise health back above zero mid-sequence. The scene would still load and the player would appear to die with positive health. Blocking damage also stops "Damaged" from flickering on top of the "Die" animation. The healing comment about having no upper limit is still true and stays. Callers of healDamage keep the same signature and outside the death window get exactly what they get now. During the window their Debug.Log of currentHealth simply shows the frozen value.

For the player at 30 taking 40, the new lines give health -10, "Damaged" true, then Death: "Die" fires and the slider reads 0. Over the next two seconds the blur grows from 3 to 6. When the timer passes 2, "Dead Menu" loads once. For the player at 5 hit by a fireball, the outcome is identical apart from the extra log line. A drain that crosses zero takes the same route one frame later than a hit would.

The header comment at the top describes the old split behaviour, with Update loading the scene below 0 and blur bands set otherwise. It needs rewriting to describe the single sequence. The inline comment on fireballs says they skip takeDamage and rely on Update's scene load, which becomes false, so it is replaced. The comment before the death test in Update also changes: it now says that zero hands over to the sequence rather than loading the scene.

Existing tests that set currentHealth and check imageSlot in each band should be unaffected for values above zero. A test that sets health to 50 and heals by 2 still lands between 51.99 and 52. A damage test of 40 from a live player still sees the plain subtraction, since currentHealth is not clamped on death. New tests should pin down several things. takeDamage to zero should leave imageSlot at 5 and not load the scene before deathDelay has passed. Further takeDamage and healDamage calls after death should leave currentHealth unchanged. Calling Death twice should fire "Die" only once. A fireball collision should now set "Damaged". With deathDelay at 0, the load should happen on the first dying Update.

One thing remains to check in the scene setup. Something else may probably have relied on the player object disappearing at death, for example a camera or enemy script that looks the player up by tag. If so, it now finds the object still present during the short dying window. That seems harmless because the level is replaced right after, but it is worth a look.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's health in static fields, so other scripts such as HealthPickUp can read it
- * by class name. Awake resets it to startingHealth. Update drains it, loads the "Dead Menu" scene
- * once it falls below 0, and otherwise sets blur bands and the slider. takeDamage, healDamage and
- * fireball contact change it. The "Damaged" animator flag is set in takeDamage and cleared on the
- * next FixedUpdate.
+ * by class name. Awake resets it to startingHealth. Update drains it and otherwise sets blur bands
+ * and the slider. takeDamage, healDamage and fireball contact change it. Reaching zero by any of
+ * these routes calls Death once: it fires the "Die" trigger, freezes health, deepens the blur over
+ * deathDelay seconds and then loads the "Dead Menu" scene a single time. The "Damaged" animator
+ * flag is set in takeDamage and cleared on the next FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 
     public static float startingHealth = 100f;
     public int fireBallDamage = 30;
+    // Seconds the "Die" animation plays before the "Dead Menu" scene loads.
+    public float deathDelay = 2f;
+    // Blur size reached at the end of the death sequence, starting from the lowest band's 3.
+    public float deathBlurSize = 6f;
 
     Animator anim;
     public static int imageSlot;
@@ -20,6 +25,8 @@
     public static float currentHealth;
     public Slider healthSlider;
     bool dead;
+    float deathTimer;
+    bool sceneLoaded;
 
     void Awake()
     {
@@ -35,13 +42,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // While the death sequence runs, health is frozen and the blur deepens until the scene loads.
+        if (dead)
+        {
+            UpdateDying();
+            return;
+        }
+
         // Drains 0.25 per second, so a full 100 takes 80 seconds to fall below 80.
         currentHealth -= 0.25f * Time.deltaTime;
 
-        // Death is tested before the blur bands, so below zero the scene loads and no blur is set.
-        if (currentHealth < 0)
+        // Death is tested before the blur bands, so at zero the death sequence takes over from the
+        // next frame and no band or slider value is set here.
+        if (currentHealth <= 0)
         {
-            Application.LoadLevel("Dead Menu");
+            Death();
+            return;
         }
 
         else if (currentHealth < 10)
@@ -97,6 +113,25 @@
         healthSlider.value = currentHealth / 100f;
     }
 
+    void UpdateDying()
+    {
+        deathTimer += Time.deltaTime;
+        // A zero or negative delay counts as already finished, so the scene loads on the first dying frame.
+        float progress = deathDelay > 0f ? Mathf.Clamp01(deathTimer / deathDelay) : 1f;
+
+        blur.enabled = true;
+        blur.downsample = 1;
+        blur.blurSize = Mathf.Lerp(3f, deathBlurSize, progress);
+        blur.blurIterations = 2;
+        imageSlot = 5;
+
+        if (progress >= 1f && !sceneLoaded)
+        {
+            sceneLoaded = true;
+            Application.LoadLevel("Dead Menu");
+        }
+    }
+
     void FixedUpdate()
     {
         // Clearing the flag every physics step means "Damaged" stays true for at most one step
@@ -106,26 +141,42 @@
 
     public void takeDamage(int amount)
     {
+        // Once dying, health is frozen, so later hits change nothing.
+        if (dead)
+        {
+            return;
+        }
         anim.SetBool("Damaged", true);
         currentHealth -= amount;
         healthSlider.value = currentHealth / 100f;
-        // The dead flag makes Death run only once, even if more damage arrives before the object
-        // is removed.
-        if (currentHealth <= 0f && !dead)
+        // Every route to zero health ends in Death, which starts the death sequence once.
+        if (currentHealth <= 0f)
         {
             Death();
         }
     }
     public void Death()
     {
+        // Death may also be called from outside, so a second call must not restart the sequence.
+        if (dead)
+        {
+            return;
+        }
         dead = true;
+        deathTimer = 0f;
         anim.SetTrigger("Die");
+        healthSlider.value = 0f;
         Debug.Log("You Lose");
-        Destroy(gameObject); 
+        // The object stays alive so Update can play out the sequence and load "Dead Menu".
     }
 
     public void healDamage (float amount)
     {
+        // Healing during the death sequence is ignored, so a pick-up cannot undo a death.
+        if (dead)
+        {
+            return;
+        }
         // This method sets no upper limit, so healing can raise health above startingHealth.
         currentHealth += amount;
         healthSlider.value = currentHealth / 100f;
@@ -135,9 +186,9 @@
     {
         if (other.transform.tag == "Fireball")
         {
-            // Fireball hits subtract directly instead of going through takeDamage, so they neither
-            // set "Damaged" nor call Death; a drop below 0 is handled by Update's scene load.
-            currentHealth -= fireBallDamage;
+            // Fireball hits go through takeDamage like any other damage, so they set "Damaged",
+            // update the slider and start the death sequence at zero health.
+            takeDamage(fireBallDamage);
             Debug.Log(currentHealth);
         }
     }
